The free-gold button's countdown is only recalculated about once a minute while the cooldown runs. Its label asks for hours, minutes and seconds, so the time shown can be nearly a minute out of date, and the button can stay grey for up to about a minute after the claim is due. The countdown should move second by second, and the button should unlock within about a second of the cooldown ending. Cooldown length and stored claim time must stay as they are. The Freegold log line should appear only on full checks, no longer every minute during a cooldown.

While `_isOnDelay` is set, `Update` does nothing visible until `_counter` reaches 60, and only then runs `CheckTime`. Between two such checks the label keeps the text `ChangeDisplay` gave it. That text is requested with `TIMELEFT_HOUR_MINUTE_SECOND`, so it probably has a seconds field, and a seconds field that stands still for a minute looks broken. The same check is also what notices that the cooldown is over, so the unlock inherits the same delay.

With the figures from the comment in `CheckTime`, a delay of 7200 and 5000 seconds passed leave 2200. If that result is displayed just after `_counter` is reset, then 59 seconds later the label still stands for 2200 although 2141 remain. Refreshing every second, the label is given roughly 2199, 2198 and so on, and at that same moment it stands for about 2141, give or take a second.

The unlock case matters more. Suppose a recheck lands when 7170 seconds have passed: 30 remain, the sprite stays grey and the click object stays inactive. The next recheck comes about 60 seconds later, at around 7230, so the gold has been claimable for some 30 seconds with no way to claim it. With a one-second refresh, the first one that sees 7200 passed gets zero and goes straight to the unlocked display.

The smallest fix would be to replace 60 with 1 and leave the rest. I don't like it, because `CheckTime` is the full check: it writes a Freegold log line and reapplies every visual through `ChangeDisplay`. Running it each second would flood the console and set the same colours and active flags over and over. I prefer a light refresh that only touches the label and hands over to `CheckTime` once nothing is left.

Another option is to remember the remaining seconds and subtract one on every tick. That lets the label wander away from the real time whenever frames stall or the application is suspended, since accumulated frame time is not wall time. Calculating from `UtilTime.GetCurrentTimestamp` and `LastClaimFreeGoldTimeStamp` at each refresh costs little and corrects itself after a gap. It also keeps picking up a stored timestamp that changes during the cooldown, which the minute-based recheck does today.

Both the full check and the light refresh need the same subtraction, so I put it in `GetTimeDelayLeft`, together with the comment that explains it. `CheckTime` still logs both figures; it derives the passed time from the delay and the remainder, which gives the same number as before from a single clock reading. The label text likewise gets one small method, so the format is chosen in one place and the two paths cannot diverge.

The counter needs care too. At present it keeps growing outside the cooldown, so a cooldown that starts later can trigger an immediate second check. I stop counting when `_isOnDelay` is false and set `_counter` to zero whenever `ChangeDisplay` shows a new countdown, because that label is already fresh. In `Update` I subtract the interval instead of zeroing, so the fraction of a frame beyond one second carries over and the refreshes don't slip steadily behind the clock.

At the boundary, a remainder of 1 still updates the label and a remainder of 0 calls `CheckTime`, matching the `timeDelayLeft <= 0` test in `ChangeDisplay`. If the stored timestamp is cleared to zero during a cooldown, the passed time is presumably far larger than the delay, so the refresh also lands in `CheckTime`, which can set a new timestamp and save it. The light refresh itself never saves anything.

For callers little changes. The home screen calls `FreeGold.CheckTime()`, and that method keeps its signature, its saving of a missing timestamp and its immediate update of the display. What does differ is the log: the Freegold line comes from full checks only, so it no longer repeats every minute while a cooldown is running. The refresh still relies on `Time.deltaTime`, so a time scale of zero would pause the label as it pauses the recheck today; the next refresh then catches up from the clock. The comments that promise a recheck about once a minute have to be corrected as well.

A test should control the clock and the frame time. With 2200 seconds left, advancing both by one second should yield the text for 2199 while the button stays locked. With 1 second left, advancing by one more should activate the click object and hide the time label. I would also check that several refreshes in a cooldown neither save nor log, and that a cooldown starting after a long unlocked spell waits a full interval before its first refresh.

@@ -2,8 +2,9 @@
  * Shows a free-gold button that is grey with a countdown during the cooldown and highlighted once
  * a claim is allowed. CheckTime computes the remaining cooldown from the stored last-claim
  * timestamp and ConstPellano.FreeGoldDelay. ChangeDisplay then sets the visuals and the _isOnDelay
- * flag, and while that flag is set Update rechecks about once a minute. A click opens the blocking
- * manager's free-gold popup. Its callback builds the reward that the item popup and then the
+ * flag, and while that flag is set Update refreshes the countdown about once a second and runs
+ * CheckTime again when no time is left. A click opens the blocking manager's free-gold popup. Its
+ * callback builds the reward that the item popup and then the
  * reward animation share through _rewardData.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public GameObject ClaimLabel;
         public GameObject ClickObject;
 
+        // Seconds between two refreshes of the countdown label.
+        private const float RefreshInterval = 1f;
+
         private BaseReward _rewardData;
         private float _counter;
         private bool _isOnDelay;
@@ -33,17 +37,17 @@
 
         private void Update()
         {
-            // _counter keeps growing outside the cooldown, so once _isOnDelay is set by a call
-            // from outside Update, the next frame rechecks at once if 60 s have already built up.
-            if (_isOnDelay)
+            if (!_isOnDelay)
             {
-                if (_counter >= 60)
-                {
-                    CheckTime();
-                    _counter = 0f;
-                }
+                return;
             }
             _counter += Time.deltaTime;
+            if (_counter >= RefreshInterval)
+            {
+                // The remainder is kept so that the refreshes do not slip behind the clock.
+                _counter -= RefreshInterval;
+                RefreshCountdown();
+            }
         }
 
 
@@ -59,11 +63,8 @@
                 generalData.SaveData();
 
             }
-            int freeGoldTimeStamp = generalData.LastClaimFreeGoldTimeStamp;
-            int timeHasPassed = UtilTime.GetCurrentTimestamp() - freeGoldTimeStamp;
-            // For example, a delay of 7200 with 5000 passed leaves 2200; zero or less unlocks the
-            // claim.
-            int timeDelayLeft = ConstPellano.FreeGoldDelay - timeHasPassed;
+            int timeDelayLeft = GetTimeDelayLeft();
+            int timeHasPassed = ConstPellano.FreeGoldDelay - timeDelayLeft;
             Debug.Log(string.Format("Freegold -> timeleft: {0} timehasPassed: {1}", timeDelayLeft, timeHasPassed));
             ChangeDisplay(timeDelayLeft);
 
@@ -88,11 +89,39 @@
                 Arrow.SetActive(false);
                 Glow.SetActive(false);
                 TimeLabel.gameObject.SetActive(true);
-                TimeLabel.text = UtilTime.GetFormattedTimeLeft(timeDelayLeft, UtilTime.TimeLeftFormat.TIMELEFT_HOUR_MINUTE_SECOND);
+                // The label is fresh here, so the next refresh is a full interval away.
+                _counter = 0f;
+                UpdateTimeLabel(timeDelayLeft);
                 ClaimLabel.gameObject.SetActive(false);
                 ClickObject.gameObject.SetActive(false);
             }
 
+        }
+
+        private int GetTimeDelayLeft()
+        {
+            int freeGoldTimeStamp = SystemPersistence.GetInstance().User.GeneralData.LastClaimFreeGoldTimeStamp;
+            int timeHasPassed = UtilTime.GetCurrentTimestamp() - freeGoldTimeStamp;
+            // For example, a delay of 7200 with 5000 passed leaves 2200; zero or less unlocks the
+            // claim.
+            return ConstPellano.FreeGoldDelay - timeHasPassed;
+        }
+
+        private void RefreshCountdown()
+        {
+            int timeDelayLeft = GetTimeDelayLeft();
+            // Only the label changes during the cooldown; its end is left to the full check.
+            if (timeDelayLeft <= 0)
+            {
+                CheckTime();
+                return;
+            }
+            UpdateTimeLabel(timeDelayLeft);
+        }
+
+        private void UpdateTimeLabel(int timeDelayLeft)
+        {
+            TimeLabel.text = UtilTime.GetFormattedTimeLeft(timeDelayLeft, UtilTime.TimeLeftFormat.TIMELEFT_HOUR_MINUTE_SECOND);
         }
 
         public void OnClickFreeGold()
